CursorRenderSet spells out its own state more often than it needs to. Both constructors repeat the same starting draw area, so a third way of building a set could easily forget it. The info text sits in a field that does nothing but feed a read-only property, and nothing states that the cursor is fixed once a set exists. Please simplify this so that the starting draw area is stated once and the cursor and info text are plainly settled at construction. Callers must notice no difference: same public members, same defaults, same handling of a null draw area.

The class holds three things that matter here: a cursor, an info text and a draw area. Both constructors end by assigning DrawAreaInformers.Empty to drawArea, although that value does not depend on which constructor runs. The only real differences between them are the cursor, which is RenderableCursor.Empty in one and a new RenderableCursor in the other, and the info text, which is either a fresh RenderableText or the caller's argument. The repeated line hides that, and a constructor that left it out would compile and hand out a null DrawArea until someone assigned one.

The info text has a different kind of surplus. The field infoText is written in the constructors and returned by the InfoText getter, with five lines of property around a plain read. An automatic property with a private setter says the same thing and removes the second name. Outside code still gets only a getter, so GraphCursor, which calls SetText and ApplyChanges on renders.InfoText, keeps compiling and reaches the same object.

I treat the cursor differently on purpose. The DrawArea setter works on this.cursor directly, and other members probably do too, so turning it into an automatic property would mean renaming it throughout the class for little gain. Keeping the field and marking it readonly is the smaller step, and it also records something the declaration does not say today: a set keeps one cursor for life. Readonly freezes only the reference, so assigning DrawArea on the cursor, or Active from GraphCursor, works as before.

For the draw area I prefer an initializer on the field to chaining the constructors through a shared private one. Chaining looks tidy, but the public constructor would have to build its new RenderableCursor as an argument, before any check on the info text in a shared body could run. A null argument would then leave a freshly made cursor behind with nobody to dispose it. With the initializer each constructor keeps its own order of work and states only what is particular to it.

The initializer does move one read earlier: DrawAreaInformers.Empty is fetched before the constructor body starts instead of at its end. That should be harmless, since it appears to be a shared default and nothing in the constructors depends on it, though it is worth a quick check that its static setup does not lean on this class. The initializer also writes the field and not the property, so the cursor is not told about the area during construction. That matches the present constructors, which assign the field as well.

In the DrawArea setter, the conditional that compares value with null and otherwise picks the empty informer is exactly what the null-coalescing operator expresses, so I use that. Take a set whose DrawArea is assigned null: the present line stores DrawAreaInformers.Empty and passes that informer to the cursor, and the new line stores and passes the same one. Take an informer a instead: both forms store a and hand a to the cursor. The comment above the line remains accurate, and the assignment to the cursor that follows needs no change.

The getters for DrawArea and Cursor shrink to one line each, so the two plain reads sit next to the automatic InfoText without a block of braces around them. I also give Cursor and InfoText short summaries, because the point that both are settled at construction is the one a reader of the public surface needs, and a private field declaration is not where they would look for it.

Tests should pin the parts that must not move. A set built with a text t returns that same t from InfoText and reports DrawAreaInformers.Empty from DrawArea before any assignment, and the shared Empty instance exposes RenderableCursor.Empty as its Cursor. Assigning an informer and then null should bring DrawArea back to the empty informer, with the cursor's own DrawArea following each time if it can be read. Two sets built publicly should also have distinct cursors.

@@ -24,8 +24,7 @@
     /// </summary>
     private CursorRenderSet() {
       this.cursor = RenderableCursor.Empty;
-      this.infoText = new RenderableText();
-      this.drawArea = DrawAreaInformers.Empty;
+      this.InfoText = new RenderableText();
     }
 
     /// <summary>
@@ -36,8 +35,7 @@
       // Each public instance owns a new cursor, while the info text is kept exactly as the caller
       // passed it.
       this.cursor = new RenderableCursor();
-      this.infoText = argInfoText;
-      this.drawArea = DrawAreaInformers.Empty;
+      this.InfoText = argInfoText;
     }
 
 
@@ -86,13 +84,11 @@
     /// 描画領域を取得・設定する。
     /// </summary>
     public IDrawAreaInformer DrawArea {
-      get {
-        return drawArea;
-      }
+      get { return this.drawArea; }
       set {
         // A null value is replaced with DrawAreaInformers.Empty, and the cursor always receives
         // the same informer this set stores.
-        this.drawArea = value != null ? value : DrawAreaInformers.Empty;
+        this.drawArea = value ?? DrawAreaInformers.Empty;
         this.cursor.DrawArea = this.drawArea;
       }
     }
@@ -104,24 +100,23 @@
       }
     }
 
-    public RenderableCursor Cursor {
-      get {
-        return this.cursor;
-      }
-    }
+    /// <summary>
+    /// The cursor this set drives. It is chosen at construction and never replaced.
+    /// </summary>
+    public RenderableCursor Cursor { get { return this.cursor; } }
 
-    public RenderableText InfoText {
-      get {
-        return this.infoText;
-      }
-    }
+    /// <summary>
+    /// The info text that goes with the cursor. It is assigned only at construction.
+    /// </summary>
+    public RenderableText InfoText { get; private set; }
 
 
 
 
-    private RenderableCursor cursor;
-    private RenderableText infoText;
-    private IDrawAreaInformer drawArea;
+    private readonly RenderableCursor cursor;
+    // Every set starts out with the empty informer, whichever constructor builds it. The cursor is
+    // told about a draw area only when the DrawArea property is assigned.
+    private IDrawAreaInformer drawArea = DrawAreaInformers.Empty;
     private bool disposed;
   }
 
